The game-over screen sums up the game poorly. `ResetLevel` starts a fresh stats object at the start of every level. So the kill, burst, collection and hit lines shown when the player dies describe only the level they died in. A player who cleared three levels sees figures from the last few seconds of the fourth.

Game over should sum up the whole run instead:
- stats added up over every level played, including the one in progress at death;
- how many levels were completed;
- how long the run lasted.

The level-complete screen should keep showing that level's own numbers.

Today the director keeps a single `stats` object, and `ResetLevel` replaces it with `new Stats()` each time a level starts. `ShowLevelStats` runs at the end of a level, before `level++` and `ResetLevel`, so the level-complete screen reads the right numbers. `ShowGameOver` reads the same field. By the time the player dies, every earlier level's counts have been thrown away, and the game-over lines cover only the current level. `timer` has the same problem: it is zeroed per level and nothing sums it, so there is no way to say how long the game lasted.

I could stop resetting `stats` in `ResetLevel`. That would break the level-complete screen, which is meant to say "Level 2 complete" with level 2's own numbers. It would also change what `Stats` returns to every object that increments it mid-level, such as glowb spawning adding to `glowzSpawned`. The per-level object should stay exactly as it is.

What is missing is a second accumulator that lives for the whole game. I add a `totalStats` field and a `totalTime` float, both set up in `Start` next to `score` and `credits`. `ResetLevel` never touches them. That matches how `Start` already treats level, score and credits as per-game and `ResetLevel` treats everything else as per-level.

A small `AccumulateStats` method folds the current level into the totals. It adds each of the eight counts that `AddStatsTexts` prints to the matching field of `totalStats`, and adds `timer` to `totalTime`. Adding field by field with `+=` keeps me independent of the exact numeric type of those fields. Whatever they are, the same type is on both sides.

The ratios are not summed. Summing percentages would be meaningless, so `totalStats.CalculateRatios()` recomputes them from the summed counts, just as the per-level object does.

There are exactly two moments when a level's numbers are final. The first is the level-to-level transition in the Running branch. I call `AccumulateStats` right after `ShowLevelStats` and before `level++` and `ResetLevel`, since `ResetLevel` is what discards `stats` and zeroes `timer`. The second is `ShowGameOver`, which must fold in the level being played at death, finished or not.

These two paths never both run for the same level:
- Once `ShowGameOver` sets the state to GameOver, the Running branch, and with it the transition, no longer executes.
- `ShowGameOver` itself runs once, because it changes the state on its first line.

So no level is counted twice and none is skipped. The awkward case is a player who reaches the target and then dies while the level-complete image is still active. `levelFinished` is true, but the transition never happened, so that level's counts enter the totals only through the game-over call. That is correct.

The same case decides how to count completed levels. `level - 1` levels were definitely finished before the current one started. The current one counts too if `levelFinished` is already true, since `FinishLevel` sets it only when `glowPower` reached `glowPowerTarget`. So the count is `level - 1 + (levelFinished ? 1 : 0)`. The existing "Level: N" text still shows the level reached, which is a different number and stays unchanged.

`AddStatsTexts` currently reads the `stats` field directly. I give it a `Stats` parameter, so the level screen passes `stats` and game over passes `totalStats`. The four format strings keep their exact wording and the P0 formatting; only the source object changes. The comment about calling `CalculateRatios` first now refers to the object passed in. Both callers still satisfy it: `ShowLevelStats` calculates `stats`, and `ShowGameOver` calculates `totalStats`. I keep the existing `stats.CalculateRatios()` in `ShowGameOver`, so anything reading the level's own ratios through `Stats` after death still finds them filled in as before.

For the layout, the heading, the "Score: … Level: …" line at `Top + 100` and "PRESS A FOR MENU" stay where they are. I put a new FontStats line at `Top + 140`, where the stats began before. It reads "Levels completed: N   Time played: m:ss", with minutes and zero-padded seconds taken from the truncated `totalTime`. The four stats lines start one FontStats line lower, and the high-score table still begins 10 pixels below what `AddStatsTexts` returns. The table therefore moves down by one FontStats line. It is probably still well clear of the prompt at `Bottom - 20`, but that should be checked on a 720-line screen with a full table.

Take an example. Level 1 is cleared in 95.5 seconds with 45 of 50 enemies killed. The player dies in level 2 after 40 seconds with 15 of 30 killed. Today the game-over screen shows "Enemies killed: 15 / 30 (50%)" and gives no time. Afterwards it shows "Levels completed: 1   Time played: 2:15", from 135.5 seconds truncated to 135, and "Enemies killed: 60 / 80 (75%)". The level-complete screen after level 1 is unchanged: "Level 1 complete" followed by "Enemies killed: 45 / 50 (90%)".

A second example covers the edge case. A player reaches the target in level 3 and dies before the image goes inactive. `level` is 3 and `levelFinished` is true, so the screen says 3 levels completed and the totals include level 3's counts exactly once.

The time only includes unpaused Running play, because `timer` only advances there. Frames spent paused, in the return-to-menu question or in the Starting state add nothing. That is consistent with what the in-game timer text already shows per level. Real wall-clock time would need a different source and would count menus and pauses, which is not what a "time played" summary should mean.

I also expose read-only `TotalStats` and `TotalTime` properties alongside `Stats` and `Timer`. That lets tests inspect the totals without reading screen text, and every existing accessor keeps its meaning. Nothing saved to the profile changes; level, score and credits are written as before.

A test should play through one level and into the next, die, and then check three things:
- `TotalStats` counts equal the sum of both levels' counts;
- `TotalTime` equals both timers added together;
- `Stats` still holds only the second level.

A second test should reach the target and die before the image finishes, then check that the current level's counts appear once.

@@ -47,6 +47,15 @@
 		private float glowPowerTarget;
 		private float glowPower;
 		private Stats stats;
+		/// <summary>
+		/// The counts of every level played so far, summed. AccumulateStats adds a level's stats
+		/// once, when the level ends or the game does, so that game over can sum up the whole game.
+		/// </summary>
+		private Stats totalStats;
+		/// <summary>
+		/// Seconds of running play summed over the levels that have gone into totalStats.
+		/// </summary>
+		private float totalTime;
 		
 		private bool levelFinished;
 		private bool levelComplete;
@@ -81,6 +90,8 @@
 		public long Score { get { return score; } set { score = value; } }
 		public int Credits { get { return credits; } set { credits = value; } }
 		public Stats Stats { get { return stats; } }
+		public Stats TotalStats { get { return totalStats; } }
+		public float TotalTime { get { return totalTime; } }
 		public float Timer { get { return timer; } }
 		public int Level { get { return level; } }
 
@@ -104,6 +115,9 @@
 			level = 1;
 			score = 0;
 			credits = 0;
+			// The totals last for the whole game; ResetLevel leaves them alone.
+			totalStats = new Stats();
+			totalTime = 0;
 			// Besides setting up the first level, this sets the state to Starting.
 			ResetLevel();
 		}
@@ -155,10 +169,11 @@
 					}
 					else if(levelFinished && !levelCompleteImage.Active)
 					{
-						// Order matters here. The stats are shown before level++ and before
-						// ResetLevel replaces them, so after level 1 it reads "Level 1 complete"
-						// with level 1's numbers.
+						// Order matters here. The stats are shown and added to the game's totals
+						// before level++ and before ResetLevel replaces them, so after level 1 it
+						// reads "Level 1 complete" with level 1's numbers.
 						ShowLevelStats();
+						AccumulateStats();
 						level++;
 						ResetLevel();
 						Templates.CreatePreGameScreen();
@@ -234,6 +249,24 @@
 			levelCompleteImage = Templates.CreateCenterZoomFadeImage("textures/game/level_complete");
 		}
 
+		/// <summary>
+		/// Adds the current level's counts and time to the totals for the whole game
+		/// </summary>
+		private void AccumulateStats()
+		{
+			// Only the counts are summed; the ratios are worked out afresh from them by
+			// CalculateRatios.
+			totalStats.enemiesKilled += stats.enemiesKilled;
+			totalStats.enemiesSpawned += stats.enemiesSpawned;
+			totalStats.glowbzKilled += stats.glowbzKilled;
+			totalStats.glowbzSpawned += stats.glowbzSpawned;
+			totalStats.glowzCollected += stats.glowzCollected;
+			totalStats.glowzSpawned += stats.glowzSpawned;
+			totalStats.shotsHit += stats.shotsHit;
+			totalStats.shotsFired += stats.shotsFired;
+			totalTime += timer;
+		}
+
 		private void UpdateBossWarnings()
 		{
 			if(bossSpawner == null) return;
@@ -273,7 +306,7 @@
 			// On a 720-high screen the heading sits at y 420, and the four stat lines start one
 			// FontStats line below it.
 			AddText(SceneManager.FontStats, Engine.ScreenCenter.Y + 60, string.Format("Level {0} complete", level), Core.TextColor);
-			AddStatsTexts(Engine.ScreenCenter.Y + 60 + SceneManager.FontStats.LineSpacing);
+			AddStatsTexts(stats, Engine.ScreenCenter.Y + 60 + SceneManager.FontStats.LineSpacing);
 		}
 
 		/// <summary>
@@ -283,6 +316,10 @@
 		{
 			state = DirectorState.GameOver;
 			stats.CalculateRatios();
+			// The level being played when the player died counts too, finished or not. The
+			// Running branch no longer runs, so it is never added a second time.
+			AccumulateStats();
+			totalStats.CalculateRatios();
 
 			// "Player" is used when no gamer is signed in.
 			string name = profileManager.Gamer != null ? profileManager.Gamer.Gamertag : "Player";
@@ -301,9 +338,14 @@
 			dimmer = Templates.CreateScreenDimmer(.85f);
 			AddText(SceneManager.FontGameLarge, Engine.TitleSafeArea.Top + 30, "Game Over", Core.TextColor);
 			AddText(SceneManager.FontGame, Engine.TitleSafeArea.Top + 100, string.Format("Score: {0:N0}   Level: {1}", score, level), Color.White);
-			// AddStatsTexts returns the y just below its four lines; the high-score table starts
-			// 10 pixels lower.
-			float y = AddStatsTexts(Engine.TitleSafeArea.Top + 140) + 10;
+			// A level counts as completed once its target was reached, even if the player died
+			// while its level-complete image was still showing.
+			int levelsCompleted = level - 1 + (levelFinished ? 1 : 0);
+			int seconds = (int)totalTime;
+			AddText(SceneManager.FontStats, Engine.TitleSafeArea.Top + 140, string.Format("Levels completed: {0}   Time played: {1}:{2:00}", levelsCompleted, seconds / 60, seconds % 60), Color.White);
+			// The stats lines cover the whole game. AddStatsTexts returns the y just below its
+			// four lines; the high-score table starts 10 pixels lower.
+			float y = AddStatsTexts(totalStats, Engine.TitleSafeArea.Top + 140 + SceneManager.FontStats.LineSpacing) + 10;
 
 			List<ScoreRecord> scores = highScoreManager.HighScores.Scores;
 			for(int i = 0; i < scores.Count; i++)
@@ -320,15 +362,15 @@
 			}
 		}
 
-		private float AddStatsTexts(float y)
+		private float AddStatsTexts(Stats source, float y)
 		{
 			// P0 prints each ratio as a whole-number percentage, so CalculateRatios must run
-			// first. Both callers do this.
+			// first on the Stats passed in. Both callers do this.
 			string[] lines = {
-				string.Format("Enemies killed: {0} / {1} ({2:P0})", stats.enemiesKilled, stats.enemiesSpawned, stats.enemyKillRatio),
-				string.Format("Glowbz burst: {0} / {1} ({2:P0})", stats.glowbzKilled, stats.glowbzSpawned, stats.glowbKillRatio),
-				string.Format("Glow collected: {0} / {1} ({2:P0})", stats.glowzCollected, stats.glowzSpawned, stats.glowCollectionRatio),
-				string.Format("Shots hit: {0} / {1} ({2:P0})", stats.shotsHit, stats.shotsFired, stats.hitRatio) };
+				string.Format("Enemies killed: {0} / {1} ({2:P0})", source.enemiesKilled, source.enemiesSpawned, source.enemyKillRatio),
+				string.Format("Glowbz burst: {0} / {1} ({2:P0})", source.glowbzKilled, source.glowbzSpawned, source.glowbKillRatio),
+				string.Format("Glow collected: {0} / {1} ({2:P0})", source.glowzCollected, source.glowzSpawned, source.glowCollectionRatio),
+				string.Format("Shots hit: {0} / {1} ({2:P0})", source.shotsHit, source.shotsFired, source.hitRatio) };
 
 			foreach(string line in lines)
 			{
